The save handler of the security PIN dialog mixes owner-phone verification, the PIN format check, the confirmation check and status reporting in one method with four separate exit points. The constructor also spells out the same heading twice in each branch. This makes the rules hard to read and impossible to exercise without driving the window.

The validation rules should live apart from the button handler, and the handler should report whichever message applies in one place. Behaviour must not change. That covers message texts, the order of checks, when the owner phone is recorded, and what callers read after a successful save.

Today `SaveButton_Click` does everything inline. It clears `StatusText`. In reset mode it normalizes the typed phone and compares it with `_expectedOwnerPhone`, and on failure it writes "Owner phone verification failed." and returns. It then reads both password boxes, checks the PIN against `PinRegex`, checks the confirmation, and each of those failures also sets `StatusText.Text` and returns. Only after all of that does it set `NewPin`, set `DialogResult` and close. Every failure path repeats the same two steps: assign a message and bail out. The rules themselves are buried between UI reads and UI writes.

The constructor has a smaller version of the same awkwardness. Both branches assign `Title` and `TitleText.Text` the same heading string, so each heading literal appears twice. Only the heading and description text actually differ between modes, plus the fact that reset mode makes `OwnerPhonePanel` visible.

I want to split the checks into two helpers. One instance helper verifies the owner phone, because it needs `OwnerPhoneTextBox`, `_requireOwnerPhone` and `_expectedOwnerPhone` and must record `EnteredOwnerPhone`. The other is a static helper that judges a PIN and its confirmation, using nothing but its two string arguments and `PinRegex`. Each returns the message to show, or an empty string when the input passes. The click handler then runs the phone check, runs the PIN check only if the phone check passed, and writes the single resulting message to `StatusText` in one spot.

I considered a `bool TryX(out string error)` shape, and also a nullable string result chained with `??`. The nullable version reads nicely, but I cannot be sure how nullable annotations are configured for this project, and the file never uses `string?`. The out-parameter form adds noise at every call. An empty string as "no error" fits the file's existing habit of defaulting to `string.Empty` everywhere, for example `NewPin`, `EnteredOwnerPhone` and the `?? string.Empty` reads. The handler just tests `error.Length`.

The subtle point is `EnteredOwnerPhone`. The current comment says it is set as soon as the phone matches, so it stays filled even when the PIN checks afterwards fail. That is a side effect a caller could in principle observe after a cancelled dialog. The phone helper must keep it exactly. It assigns `EnteredOwnerPhone` after a successful comparison and before the PIN is ever looked at. The handler must also keep the ordering: if the phone check fails, the PIN check is skipped, just as the early `return` skips it now. I carry both existing comments, the one about a blank expected phone and the one about when the phone is recorded, into the helper. I also reword the second one slightly so it no longer says "below", since the PIN checks now live in another method.

One thing does move. The password boxes are read before the phone check instead of after it. Reading `PinBox.Password` and `ConfirmPinBox.Password` has no side effects, so nothing observable changes. It lets the handler hold `pin` for the final `NewPin = pin` assignment without reading the box twice.

To walk through an example: in reset mode the expected phone is "+91 98765 43210", which `NormalizePhone` turns into "9876543210". The user types "98765-43210", PIN "12a4" and confirmation "12a4". Today the phone comparison succeeds, `EnteredOwnerPhone` becomes "9876543210", the regex rejects "12a4", and the status reads "PIN must be exactly 4 digits." Under the new shape, the phone helper sets `EnteredOwnerPhone` to "9876543210" and returns an empty string. The PIN helper returns "PIN must be exactly 4 digits.", and the handler shows that. The message is the same, the recorded phone is the same, and `DialogResult` is not set.

A second example is setup mode with PIN "1234" and confirmation "1243". There `_requireOwnerPhone` is false, so the phone helper returns an empty string immediately and never touches `OwnerPhoneTextBox`. This matches today, where the whole phone block is skipped. "1234" passes the regex, the ordinal comparison with "1243" fails, and "PIN and confirmation do not match." is shown either way. With "1234" twice, both helpers return empty, `NewPin` becomes "1234", and the dialog closes with `DialogResult` true.

In the constructor I compute the heading once from `_requireOwnerPhone` and assign it to both `Title` and `TitleText.Text`. I pick the description with a conditional, and I keep the visibility assignment under a small `if`, since only reset mode touches the panel. The strings are copied verbatim. Some callers construct the dialog with `requireOwnerPhone: false` and an empty expected phone, and others with `requireOwnerPhone: true` and the stored owner phone. Neither the constructor signature nor the public `NewPin` and `EnteredOwnerPhone` properties change, so those call sites compile and behave as before.

Edge cases stay where they were, because the comparison expressions are moved, not rewritten. An expected phone that normalizes to empty still fails every attempt through the `IsNullOrWhiteSpace` guard. A 12-digit number starting with 91 still drops the prefix inside `NormalizePhone`, which I leave alone. "123" and "12345" still fail the regex before the confirmation is compared, because the format check comes first inside the PIN helper. `CancelButton_Click` is untouched.

A test should pin down the static PIN helper directly. It should return an empty string for matching four-digit input, the format message for "123", "12345" and "12a4" regardless of the confirmation, and the mismatch message only for well-formed but differing pairs. At the dialog level, a test should confirm that a matching phone with a bad PIN still leaves `EnteredOwnerPhone` filled while `NewPin` stays empty.

@@ -25,18 +25,16 @@
         _requireOwnerPhone = requireOwnerPhone;
         _expectedOwnerPhone = NormalizePhone(expectedOwnerPhone);
 
+        var heading = _requireOwnerPhone ? "Reset Security PIN" : "Set Security PIN";
+        Title = heading;
+        TitleText.Text = heading;
+        DescriptionText.Text = _requireOwnerPhone
+            ? "Verify owner phone number, then set a new 4-digit PIN."
+            : "Create a 4-digit PIN for protected actions.";
+
         if (_requireOwnerPhone)
         {
-            Title = "Reset Security PIN";
-            TitleText.Text = "Reset Security PIN";
-            DescriptionText.Text = "Verify owner phone number, then set a new 4-digit PIN.";
             OwnerPhonePanel.Visibility = Visibility.Visible;
-        }
-        else
-        {
-            Title = "Set Security PIN";
-            TitleText.Text = "Set Security PIN";
-            DescriptionText.Text = "Create a 4-digit PIN for protected actions.";
         }
     }
 
@@ -44,41 +42,71 @@
     {
         StatusText.Text = string.Empty;
 
-        if (_requireOwnerPhone)
-        {
-            var ownerPhone = NormalizePhone(OwnerPhoneTextBox.Text);
-            // An expected phone that normalizes to empty fails every attempt, so nothing typed can
-            // match a blank stored number.
-            if (string.IsNullOrWhiteSpace(_expectedOwnerPhone) || !string.Equals(ownerPhone, _expectedOwnerPhone, StringComparison.Ordinal))
-            {
-                StatusText.Text = "Owner phone verification failed.";
-                return;
-            }
-            // Set as soon as the phone matches, so it stays filled even when the PIN checks below
-            // then fail.
-            EnteredOwnerPhone = ownerPhone;
-        }
-
         var pin = PinBox.Password ?? string.Empty;
         var confirm = ConfirmPinBox.Password ?? string.Empty;
 
-        // The pattern accepts exactly four digits, so 123 or 12345 fail here before the
-        // confirmation is compared.
-        if (!PinRegex.IsMatch(pin))
+        // The PIN is only judged once the owner phone (if required) has passed.
+        var error = VerifyOwnerPhone();
+        if (error.Length == 0)
         {
-            StatusText.Text = "PIN must be exactly 4 digits.";
-            return;
+            error = ValidatePin(pin, confirm);
         }
 
-        if (!string.Equals(pin, confirm, StringComparison.Ordinal))
+        if (error.Length > 0)
         {
-            StatusText.Text = "PIN and confirmation do not match.";
+            StatusText.Text = error;
             return;
         }
 
         NewPin = pin;
         DialogResult = true;
         Close();
+    }
+
+    /// <summary>
+    /// Returns an empty string when no owner phone is required or the entered one matches,
+    /// otherwise the message to show.
+    /// </summary>
+    private string VerifyOwnerPhone()
+    {
+        if (!_requireOwnerPhone)
+        {
+            return string.Empty;
+        }
+
+        var ownerPhone = NormalizePhone(OwnerPhoneTextBox.Text);
+        // An expected phone that normalizes to empty fails every attempt, so nothing typed can
+        // match a blank stored number.
+        if (string.IsNullOrWhiteSpace(_expectedOwnerPhone) || !string.Equals(ownerPhone, _expectedOwnerPhone, StringComparison.Ordinal))
+        {
+            return "Owner phone verification failed.";
+        }
+
+        // Set as soon as the phone matches, so it stays filled even when the PIN checks that
+        // follow then fail.
+        EnteredOwnerPhone = ownerPhone;
+        return string.Empty;
+    }
+
+    /// <summary>
+    /// Returns an empty string when the PIN is four digits and matches its confirmation,
+    /// otherwise the message to show.
+    /// </summary>
+    private static string ValidatePin(string pin, string confirm)
+    {
+        // The pattern accepts exactly four digits, so 123 or 12345 fail here before the
+        // confirmation is compared.
+        if (!PinRegex.IsMatch(pin))
+        {
+            return "PIN must be exactly 4 digits.";
+        }
+
+        if (!string.Equals(pin, confirm, StringComparison.Ordinal))
+        {
+            return "PIN and confirmation do not match.";
+        }
+
+        return string.Empty;
     }
 
     private void CancelButton_Click(object sender, RoutedEventArgs e)
